The editor for report-navigation actions hides most of what it decides. A page below 1 is stored and later corrected without a trace, a favorite file that fails to load leaves only a short message on screen, and an empty favorites list looks the same whatever its cause. Please record these outcomes, along with report path changes and the result of the same-report check, through standard .NET tracing under the editor's class name. Unless configured otherwise, only warnings and errors should appear. Stored values, dialogs and their texts must stay as they are.

The editor makes several small decisions on the user's behalf and tells nobody about them. None of the decisions is wrong as such, but when somebody asks why a page number jumped back or why there are no favorites to choose from, nothing records which path was taken. I want each of those decisions to leave a trace without altering any of them.

The page number shows the problem best. The Page setter stores the value in _PageIndex and writes value minus one to Model.PageIndex, with no lower bound. OnInitialize then applies Math.Max with 0 to the stored index. A bad value is therefore accepted in one session and repaired in a later one, and both halves are silent.

Take Page showing 3 and a user entering 0. Today _PageIndex becomes 0, Model.PageIndex becomes -1, and the change notification goes out. With the new lines exactly the same happens, plus a warning saying that page 0 is stored as page index -1 and that the next initialization raises it to 0. When an action with -1 is initialized, the model still ends at 0 and Page at 1, and a second warning names the -1 that was found. A stored index of 4 still gives Page 5 and no warning at all.

I considered rejecting or clamping the value in the setter instead. That would change what gets stored and what the input shows while someone is typing, which is a behaviour decision and not a diagnostic one. The warning gives the evidence for making that decision later. For the same reason OnInitialize keeps writing the model unconditionally; I only read the stored index into a local first, so the original number is still available for the message.

The favorite file is where most information is lost today. The catch block takes any Exception and passes only ex.Message to the dialog, so the exception type, inner exceptions, stack and chosen file name all disappear. The trace entry carries the file name and the whole exception. I write it before sending the dialog message, so the record exists even if showing the dialog runs into trouble. The dialog itself keeps its text and icon.

One more fact belongs in that entry. Load receives Report?.InspectionPlanService, which is null when there is no report, and a missing service is probably a plausible reason for a load to fail. I keep a flag declared ahead of the try and set it once the service has been read. Re-reading the property inside the catch would be shorter, but a property that throws there would escape the handler and the dialog would never appear. The service is still read inside the try, so an error from reading it ends up in the dialog as it does now.

PopulateFavorites folds three situations into one empty list: no report, a null result from GetFavorites, and a result with nothing in it. I split the null-conditional chain so that the first two each get their own message and return early, and the third shows up as a count of 0. The list is cleared beforehand in every case, and each entry is wrapped and added in the same order, so the contents do not differ. I log these as information rather than warnings, because editing an action without a report may be entirely normal.

The same-report check needs some care. The present expression evaluates DisplayReportPath only when the current report has a file name, since the null-conditional operator short-circuits the argument too. I keep that order: without a file name the getter returns false before any variable evaluation. Otherwise it evaluates the path once, holds it in a local, and uses that local for both the comparison and the message. A null evaluated path is still compared as the empty string, but the trace shows it as null, so a variable expression that yields nothing can be told apart from one that yields empty text.

That getter is probably read through a binding, and the ReportPath setter raises a notification for it on each change. Its messages are therefore verbose, so that they do not drown the rest. The ReportPath setter gets one information entry with the previous path. This helps when an expression containing variables is replaced by a fixed path, because the old text is otherwise gone once the model has been written.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency and can be configured per source, and it gives me severities and event ids. Plain Trace.WriteLine would be simpler but could not be switched separately from everything else in the process. The source is named after the class and defaults to the Warning level, so normal use produces no output beyond bad page values and failed favorite loads. Higher levels have to be enabled in the application configuration.

All messages pass through one private helper. It checks the switch first, so a disabled level costs no string formatting, then formats with the invariant culture and appends the current ReportPath of the model. That suffix matters because an application can hold many navigation actions, and a bare "page index -1" would not say which one is meant. In the path setter I trace after the assignment, so the message holds the old path and the suffix the new one. File names and exceptions are passed as arguments and never as the format string, so braces in a path cannot upset the formatting.

The type is referenced by the HyperRefConfigurationEditor attribute on ReportNavigationHyperRefAction, so it is probably created through that registration. I add no constructor and change no public member's name or type, which leaves that use alone. The additions are a private static source, four private constants and a private method.

A test should pin the values first: entering 0 leaves the model at -1, initializing from -1 gives index 0 and Page 1, and the dialog text for a failed load equals the exception message. Then it should check the events, with a listener attached through configuration under the class name: one warning for each of the two page cases, none for a stored index of 0 or more, and one error containing the file name and exception type.

For the favorites, three cases are worth separating: no report, a null result, and an empty collection, each expecting an empty list and a different message. For the same-report check, the useful assertion is that a report without a file name gives false and never triggers variable evaluation. One thing still has to be checked is that the project builds with the TRACE symbol defined in every configuration, because TraceEvent calls are compiled out without it; that is the usual default.

@@ -11,6 +11,8 @@
 
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using Microsoft.Win32;
@@ -40,6 +42,20 @@
 		/// </summary>
 		private int _PageIndex;
 
+		/// <summary>
+		/// Receives the diagnostics of this editor. Only warnings and errors pass by default;
+		/// information and verbose events have to be enabled in the application configuration.
+		/// </summary>
+		private static readonly TraceSource _TraceSource = new TraceSource(nameof(ReportNavigationHyperRefActionViewModel), SourceLevels.Warning);
+
+		/// <summary>
+		/// Event ids, one per topic, so that a listener can filter on them.
+		/// </summary>
+		private const int PageIndexEventId = 1;
+		private const int ReportPathEventId = 2;
+		private const int FavoriteFileEventId = 3;
+		private const int FavoriteListEventId = 4;
+
 
 
 		#region ICommands
@@ -81,6 +97,13 @@
 				{
 					_PageIndex = value;
 					Model.PageIndex = value - 1;
+					// The value is kept as entered; only the next OnInitialize corrects it
+					if (value < 1)
+					{
+						WriteTrace(TraceEventType.Warning, PageIndexEventId,
+							"Page {0} is below 1 and is stored as page index {1}; the next initialization raises it to 0.",
+							value, value - 1);
+					}
 					RaisePropertyChanged(nameof(Page));
 				}
 
@@ -136,7 +159,10 @@
 			{
 				if (Model.ReportPath != value)
 				{
+					var previousReportPath = Model.ReportPath;
 					Model.ReportPath = value;
+					WriteTrace(TraceEventType.Information, ReportPathEventId,
+						"Report path changed, previous path was '{0}'.", previousReportPath);
 					RaisePropertyChanged(nameof(IsSameReport));
 					RaisePropertyChanged(nameof(DisplayReportPath));
 					RaisePropertyChanged(nameof(ReportPath));
@@ -148,7 +174,29 @@
 		/// True only when a current report with a file name exists and IsPathEqual matches it
 		/// against the evaluated path; a null evaluated path is compared as the empty string.
 		/// </summary>
-		public bool IsSameReport => Report?.FileName?.IsPathEqual(DisplayReportPath ?? string.Empty) == true;
+		public bool IsSameReport
+			{
+			get
+				{
+				var currentFileName = Report?.FileName;
+				if (currentFileName == null)
+					{
+					WriteTrace(TraceEventType.Verbose, ReportPathEventId,
+						"Target is not the current report: there is no current file name (report present: {0}).",
+						Report != null);
+					return false;
+					}
+
+				var targetPath = DisplayReportPath;
+				var isSameReport = currentFileName.IsPathEqual(targetPath ?? string.Empty);
+				WriteTrace(TraceEventType.Verbose, ReportPathEventId,
+					"Current report file '{0}' compared with evaluated target {1}, same report: {2}.",
+					currentFileName,
+					targetPath == null ? "<null>" : "'" + targetPath + "'",
+					isSameReport);
+				return isSameReport;
+				}
+			}
 
 		public string DisplayReportPath => Model.EvaluateVariableExpression(OwnerElement, ReportPath);
 
@@ -270,7 +318,14 @@
 			base.OnInitialize();
 
 			// Catch negative indices
-			Model.PageIndex = Math.Max(Model.PageIndex, 0);
+			var storedPageIndex = Model.PageIndex;
+			Model.PageIndex = Math.Max(storedPageIndex, 0);
+			if (storedPageIndex < 0)
+				{
+				WriteTrace(TraceEventType.Warning, PageIndexEventId,
+					"Stored page index {0} is negative and is raised to 0.",
+					storedPageIndex);
+				}
 			_PageIndex = Model.PageIndex + 1;
 
 			PopulateFavorites();
@@ -307,14 +362,26 @@
 				};
 			if (openFileDialog.ShowDialog() == true)
 				{
+				// Remembered outside the try block, so that the error handler need not read the report again
+				var hasInspectionPlanService = false;
 				try
 					{
-					var favorite = SearchCriteriaFavorite.Load(openFileDialog.FileName, Report?.InspectionPlanService);
+					var inspectionPlanService = Report?.InspectionPlanService;
+					hasInspectionPlanService = inspectionPlanService != null;
+
+					var favorite = SearchCriteriaFavorite.Load(openFileDialog.FileName, inspectionPlanService);
 					Model.Favorite = favorite;
 					RaisePropertyChanged(nameof(Favorite));
+					WriteTrace(TraceEventType.Information, FavoriteFileEventId,
+						"Favorite loaded from file '{0}' (inspection plan service available: {1}).",
+						openFileDialog.FileName, hasInspectionPlanService);
 					}
 				catch (Exception ex)
 					{
+					// The dialog shows the message only, the trace keeps the complete exception
+					WriteTrace(TraceEventType.Error, FavoriteFileEventId,
+						"Loading a favorite from file '{0}' failed (inspection plan service available: {1}): {2}",
+						openFileDialog.FileName, hasInspectionPlanService, ex);
 					Messenger.Send(new DialogMessage(ex.Message) { Icon = System.Windows.MessageBoxImage.Error });
 					}
 				}
@@ -333,14 +400,46 @@
 			{
 			Favorites.Clear();
 
-			var favorites = Report?.DataProvider.FavoriteManager.GetFavorites();
-			if (favorites != null)
-				{
-				foreach (var favorite in favorites)
-					{
-					Favorites.Add(new QdbSearchCriteriaFavoriteViewModel(favorite));
-					}
-				}
+			var report = Report;
+			if (report == null)
+				{
+				WriteTrace(TraceEventType.Information, FavoriteListEventId,
+					"No favorites are offered: there is no current report.");
+				return;
+				}
+
+			var favorites = report.DataProvider.FavoriteManager.GetFavorites();
+			if (favorites == null)
+				{
+				WriteTrace(TraceEventType.Information, FavoriteListEventId,
+					"No favorites are offered: the favorite manager of the current report returned null.");
+				return;
+				}
+
+			foreach (var favorite in favorites)
+				{
+				Favorites.Add(new QdbSearchCriteriaFavoriteViewModel(favorite));
+				}
+
+			WriteTrace(TraceEventType.Information, FavoriteListEventId,
+				"Number of favorites offered from the current report: {0}.", Favorites.Count);
+			}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one event and appends the report path of the model, which tells several navigation
+		/// actions apart. Nothing is formatted when the level is switched off.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+			{
+			if (!_TraceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			_TraceSource.TraceEvent(eventType, eventId, "{0} [report path: '{1}']", message, Model.ReportPath);
 			}
 
 		#endregion
